A ring-beam layout rule holds its width and height only as text. Code that needs the beam's real dimensions has to turn that text into numbers itself, each place with its own idea of number format and of what counts as a usable size. The rule should also offer width and height as numbers, readable and writable, independent of the machine's regional settings. A size that is missing, not numeric, not finite or not above zero should read as "no size" rather than zero. The existing text values must keep working exactly as they do now.

Width and Height are plain string properties. The rule stores whatever text it is given and says nothing about whether that text is a number. That suits saving and loading, because the project data service fills both with Convert.ToString, but it is awkward for anything that has to draw a beam. A beam needs a dimension, and the rule has only a label for one.

The cost already shows in the program. The code that prepares ring-beam layout information parses rule.Height on its own, with NumberStyles.Float and the invariant culture, and treats anything not above zero as null. That is a sensible reading, but it lives in a consumer, and the next piece of code that needs Width or Height must either copy it or invent another. A reader that forgets the culture would get a different beam on a machine whose decimal separator is a comma.

The class already has a pattern for this. WallThickParameterTwo is a typed property with no storage of its own: its setter passes through SetRuleData, and the value lives in RuleDatas. I follow the same shape with WidthValue and HeightValue, two nullable doubles whose getters parse the text and whose setters write it back. The text stays the single stored form, so the two views cannot drift apart.

The alternative is to turn Width and Height themselves into doubles. I reject that, because the loader assigns strings to them and the layout provider passes Height to a string parser, so both would stop compiling. Changing the type would also lose text that somebody has entered and that does not parse, while today it is kept. A separate numeric field beside the text would be no better, since every assignment would then have to update both.

For reading, I use the rule the provider already applies to Height: float style, invariant culture, above zero, otherwise null. Null matters here because zero is a number that arithmetic accepts silently, whereas a missing size should make the caller decide. I tighten one point. An infinite value passes a plain "greater than zero" test, and no beam has an infinite side, so I exclude it explicitly. NaN needs no check of its own, because comparing it with zero is already false.

Some values make this concrete. With Width set to "240", a caller today gets the string "240" and has to parse it; WidthValue gives 240. With "240.5" it gives 240.5 whatever the regional settings. With "240mm", an empty string or null, Width still returns exactly that, and WidthValue is null. "-100" and "0" also read as null. "1,200" is null too, since the float style does not allow thousands separators; I prefer that to guessing whether the comma marks thousands or decimals.

Writing needs a matching decision. Setting HeightValue to 300 makes Height "300", and 240.5 becomes "240.5" with a point, so the text reads back through the same parser. Setting null empties the text. For zero, a negative number, NaN or infinity I do the same, because otherwise the text would hold something that the numeric view immediately reports as absent. One small check shared by both directions keeps them in agreement about what a usable size is. This does mean that a bad number clears the old text instead of throwing, so the property comments have to say so.

The change stays within the rule class. It needs the globalization namespace, comments on Width and Height that point to the numeric views, and a sentence in the class summary. The layout provider can probably drop its own parsing of Height later, but it works unchanged meanwhile and I leave it alone. One thing still has to be checked: whether any screen builds its columns from the public properties of the rule, since two more would then appear there. The loader assigns its properties by name, so it is not affected.

Tests should pin both directions. Reading "240", " 240 " and "240.5" should give 240, 240 and 240.5, the last also under a culture with a decimal comma; null, "", "240mm", "0", "-100", "NaN" and "Infinity" should give null while the text stays as it was. Writing 300 and 240.5 should give "300" and "240.5", and writing null, 0, a negative number or infinity should leave an empty string. A last case should set WidthValue and confirm that Height does not move, because two near-identical properties are easy to cross.

@@ -1,18 +1,26 @@
 namespace BriraLin.RAC.Core.AutoLayoutDatas
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using BriraLin.RAC.Core.DataContract.AutoLayoutDataContract;
 
     /// <summary>
     /// One ring-beam (圈梁) layout rule: the beam's size, mark and material, the wall-thickness
     /// range it applies to and the two interval values of the selected rule.
+    /// The size is kept as text; WidthValue and HeightValue give it as numbers.
     /// </summary>
     public class QuanLiangRuleData
     {
         public int SelectedRule { get; set; }
 
+        /// <summary>
+        /// The beam's width as text, kept as it was given; WidthValue reads it as a number.
+        /// </summary>
         public string Width { get; set; }
 
+        /// <summary>
+        /// The beam's height as text, kept as it was given; HeightValue reads it as a number.
+        /// </summary>
         public string Height { get; set; }
 
         public string BianHao { get; set; }
@@ -56,6 +64,26 @@
         }
 
         /// <summary>
+        /// The beam's width as a number, kept as Width; null when Width is no finite number
+        /// above zero. Setting null or a number that is no usable size empties Width.
+        /// </summary>
+        public double? WidthValue
+        {
+            get { return ParseSize(Width); }
+            set { Width = FormatSize(value); }
+        }
+
+        /// <summary>
+        /// The beam's height as a number, kept as Height; null when Height is no finite number
+        /// above zero. Setting null or a number that is no usable size empties Height.
+        /// </summary>
+        public double? HeightValue
+        {
+            get { return ParseSize(Height); }
+            set { Height = FormatSize(value); }
+        }
+
+        /// <summary>
         /// What the layout screen says of the rule (the walls it laid out); not saved.
         /// </summary>
         public string Explain { get; set; }
@@ -75,5 +103,24 @@
             datas[index] = value;
             RuleDatas = datas;
         }
+
+        private static double? ParseSize(string text)
+        {
+            double size;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+            return isNumber && IsUsableSize(size) ? (double?)size : null;
+        }
+
+        private static string FormatSize(double? size)
+        {
+            return size.HasValue && IsUsableSize(size.Value)
+                ? size.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
     }
 }
